When rolling back a tool pick-up fails because the robot cannot reach the storage bay or cannot lift away from it, the error only says that a move failed. It gives neither the bay nor the position the robot was heading for, and it does not say whether the quick connector had already been disengaged. Whoever has to recover the robot needs all of that before touching it. Make both failure messages state these facts, with the bay numbered as in the step description, and say that the move to safety did not run. The exception type and the motion itself must stay the same.

The rollback makes two straight moves of its own, and each is checked by the boolean that LinearMoveInLocal returns. If the move into the bay returns false, it throws a RobotException with the text "Failed move to storage bay". If the lift returns false, the text is "failed to move retrieval point above". Both are fixed strings, so they read the same for every bay and every position. The second is also hard to parse, because it sounds as if a point was to be moved rather than the robot.

What matters most is what lies between the two checks. DisengageQuickConnector is called after the robot has arrived and before the lift. A failure of the first move therefore means this rollback has not touched the connector, while a failure of the second means the disengage call has already returned. Those situations need opposite handling by a person at the machine: in one the tool should be assumed to hang on the arm, in the other to sit in the bay. The code knows which case it is in at the moment it throws, and today it drops that knowledge.

A throw at either point also means that base.Execute() is never reached, so the inherited route to safety does not run. The robot is left wherever the failed move ended, at the bay or somewhere on the line above it. This is easy to overlook when reading an error from a rollback, since a rollback suggests that things have been put back in order. I want the message to say it outright, and it holds equally for both failures.

I consider catching the failure and still trying the safety route, but that is a motion decision, not a message one. After a failed straight move next to a bay, I have no ground for assuming that a further move is wise, particularly with the tool possibly still attached. The same goes for retrying. Both checks keep throwing RobotException at the same moment as now, and only the text gets richer. I also leave whatever DisengageQuickConnector may throw alone: it passes through as it does today, and wrapping it would risk hiding its own detail.

The two messages share the bay, the target, and the remark about safety, and differ in the attempted step and the connector state. One private method that builds the exception keeps the shared part from drifting apart, and leaves the two differing facts at the places where they are true. Having it return the exception, with the throw kept at the call site, leaves the control flow plain to see. It takes the coordinates as three doubles, so it works for the bay position and for the computed approach point without caring whether they are the same type.

The bay number needs care. The comment on the field says that Number appears one-based in the step description, so the error has to add one as well, or an operator comparing the two would walk to the neighbouring bay. For the target I take the bay's XYZ once and compute the approach height once, then use those same values for the move and for the message. That way the reported height cannot differ from the commanded one. The lift still keeps X and Y and adds RetrieveApproachDistanceAbove to Z.

Take a bay with Number 2 at X 310.5, Y -42.25, Z 118. When the first move fails today, the text is just "Failed move to storage bay". With the new lines it starts "Pick-up rollback failed to move into storage bay 3 (target X=310.50 Y=-42.25 Z=118.00)." and goes on to say that the connector had not been disengaged, that the tool should be treated as still attached, and that the move to safety was not run. If the approach distance were 60 and the lift failed, the message would name bay 3 again with Z=178.00 and say that the connector had already been disengaged.

Two decimals are enough to recognise a position, and labelled, space-separated coordinates stay readable where the culture writes a decimal comma. The wording says "treat the tool as" on purpose: the code knows which calls it has made, not what a sensor would report. MoveAwayStorageBayRollback200Orchestration derives from this class and calls base.Execute(), so it gets the new texts too, and they remain true there because they speak only of this part of the rollback. Code that compares the old strings is improbable, but that still has to be checked.

A test should make the first move return false and pin down the one-based bay number, the bay's coordinates, the not-disengaged wording, and that no disengage happens. A second should let the first move succeed and the lift fail, and expect the raised Z and the already-disengaged wording. Both should expect a RobotException and no safety route. A run where both moves succeed should command the same two targets as before. The header comment and the field comment also need to mention the failure messages, so that the next reader knows why they carry this detail.

@@ -2,7 +2,9 @@
  * Rollback for picking up a tool: the robot moves straight into a storage bay position, releases
  * the quick connector, and lifts straight up to the approach height. It then runs the inherited
  * safety route with both flags on. There is no catch in this class, so a failed move throws a
- * RobotException to the caller, as do base motion failures.
+ * RobotException to the caller, as do base motion failures. The exceptions thrown here name the
+ * bay, the target position and the state of the quick connector, because the safety route is not
+ * run after such a failure and the operator has to know whether the tool is still attached.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.GantryController;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The bay whose position the robot moves into; its Number appears one-based in the step
-        /// description.
+        /// description and in the failure messages.
         /// </summary>
         private readonly StorageBay _storageBay;
 
@@ -61,24 +63,48 @@
             Robot.PrepareToMove();
             Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
 
+            var bayPosition = _storageBay.Position.XYZ;
+
             // The move goes straight to the bay's XYZ in a line and uses only the bay's position.
-            if (!Robot.LinearMoveInLocal(_storageBay.Position.XYZ))
-                throw new RobotException("Failed move to storage bay");
+            if (!Robot.LinearMoveInLocal(bayPosition))
+            {
+                throw BayMoveFailure(
+                    "move into",
+                    bayPosition.X, bayPosition.Y, bayPosition.Z,
+                    "The quick connector had not been disengaged, so treat the tool as still attached.");
+            }
 
             // Disengaging happens at the bay position, after the robot has arrived and before it
             // leaves.
             QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider, false);
 
-            var point = new Point3d(
-                _storageBay.Position.XYZ.X,
-                _storageBay.Position.XYZ.Y,
-                _storageBay.Position.XYZ.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove);
+            // Straight up: only the height differs from the bay position.
+            var approachHeight = bayPosition.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove;
+            var point = new Point3d(bayPosition.X, bayPosition.Y, approachHeight);
 
             if (!Robot.LinearMoveInLocal(point))
-                throw new RobotException("failed to move retrieval point above");
+            {
+                throw BayMoveFailure(
+                    "lift above",
+                    bayPosition.X, bayPosition.Y, approachHeight,
+                    "The quick connector had already been disengaged, so treat the tool as released in the bay.");
+            }
 
             // The robot is now above the bay, and the base route continues from there to safety.
             base.Execute();
         }
+
+        /// <summary>
+        /// Builds the exception for a failed move at the bay. The bay number is one-based, as in the
+        /// step description, and the coordinates are those the robot was sent to.
+        /// </summary>
+        private RobotException BayMoveFailure(string step, double x, double y, double z, string connectorState)
+        {
+            var target = $"X={x:F2} Y={y:F2} Z={z:F2}";
+
+            return new RobotException(
+                $"Pick-up rollback failed to {step} storage bay {_storageBay.Number + 1} (target {target}). " +
+                $"{connectorState} The move to safety was not run.");
+        }
     }
 }
